When a stub server fails to start, because of a script error, a bad argument or a port clash, the test helper does not notice. Tests then fail later with connection errors or slow timeouts. Startup failures should fail at once and show the stub's error output and exit code.

StubServer starts a python3 stub with only standard output redirected. It then calls StandardOutput.ReadLine() once as a readiness handshake. If the stub dies before printing anything, for example from a traceback, an argparse rejection of a flag or a failed bind, ReadLine returns null. The constructor ignores that and returns normally. Port and Url then point at nothing. The caller writes that Url into a setting, such as ServerUrl, OrmSiteUrl or PtSiteUrl, and the real failure only shows up later as a refused connection. With a CompanyServer it can also show up as a WaitFor that spins for about 10 seconds before its assertion fails. The stub's stderr goes to the inherited console, so it is not tied to the failing test.

The handshake already tells us the stub died. A null line means end of stream. So the fix is to treat null as a startup failure, wait for the process to exit, and throw an InvalidOperationException naming the script, the exit code and what the stub wrote to stderr. To have that text, stderr has to be redirected. It must also be drained asynchronously through ErrorDataReceived and BeginErrorReadLine. Reading it synchronously, or leaving it unread, could block a chatty stub on a full pipe. The lines go into a StringBuilder under a lock, because the handler runs on another thread. I expose the collected text through a read-only ErrorOutput property, so a test can also inspect warnings from a stub that did start. StringBuilder is written fully qualified, the same way the file already writes JObject, so no using is needed.

WaitForExit() with no arguments also waits for the async stderr reader to finish, so the message holds the whole output. A stub that starts normally behaves as before: it still returns after its first stdout line, and Dispose is unchanged. If the constructor throws, no Dispose is needed, because the process has already exited.

For a stub called with an unknown flag, the constructor today returns with a dead Url. With the new lines it throws something like "Stub orm_server.py exited with code 2 before it was ready:" followed by the usage text. A test should start a stub with an invalid argument and assert that this exception carries the stderr text.

@@ -61,6 +61,10 @@
     public class StubServer : IDisposable
     {
         private readonly Process _process;
+        private readonly System.Text.StringBuilder _errors = new System.Text.StringBuilder();
+
+        /// <summary> Everything the stub has written to stderr so far </summary>
+        public string ErrorOutput { get { lock (_errors) return _errors.ToString(); } }
 
         public int Port { get; private set; }
         public string Url { get { return "http://127.0.0.1:" + Port + "/"; } }
@@ -71,11 +75,24 @@
             _process = Process.Start(new ProcessStartInfo("python3", TestEnv.RepoFile("stubs/" + script) + " --port " + Port + " " + args)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (_errors)
+                        _errors.AppendLine(e.Data);
+            };
+            _process.BeginErrorReadLine();
             // Blocks until the stub writes its first line of output, so the constructor returns
-            // only after the process has produced it.
-            _process.StandardOutput.ReadLine();
+            // only after the process has produced it. A stub that exits before that fails here
+            // with its exit code and whatever it wrote to stderr.
+            if (_process.StandardOutput.ReadLine() == null)
+            {
+                _process.WaitForExit();
+                throw new InvalidOperationException("Stub " + script + " exited with code " + _process.ExitCode + " before it was ready: " + ErrorOutput);
+            }
         }
 
         public void Dispose()
